A parameter value that can't be read as its type is accepted silently, and the problem only surfaces as an exception when the chosen value is checked. The parameters pane should be able to show, beside each parameter, what is wrong with its value as soon as it is entered, through the platform's standard binding validation and with the same wording. The existing check must keep throwing as it does.

ReportParameterControlViewModel is the object a parameter's input binds to. Setting ParameterSelectedValue passes the text to the parent through SetValue and raises notifications, with no word about whether the text makes sense. The only place that explains a bad value is the parameterless ValidateData, which formats a message and throws it in a FormatException. A view can't bind to an exception from a method it never calls, so the explanation exists but can't reach the input it concerns.

The platform already has a contract for this: IDataErrorInfo, in System.ComponentModel, where INotifyPropertyChanged's event types live too. A binding that sets ValidatesOnDataErrors asks its source for an error per property and draws the usual marking. I prefer that to throwing from the ParameterSelectedValue setter. Throwing there would stop the text from reaching the parent, or hand it over and then fail, and either would break code that sets the property today. It is also lighter than tracking a set of errors with its own change event, since there is one value per parameter and the answer can be computed when asked.

So Error returns the message when the ValidateData overload taking text rejects the current value, and an empty string otherwise, which is what the interface expects for "no error". The indexer returns Error for ParameterSelectedValue and an empty string for any other property name, so a binding to NullChecked isn't marked for a fault in the text. The parameterless ValidateData then throws whatever Error says, so the wording lives in one place and the exception type and text stay as they are. The setter also announces Error, because a text block bound directly to it would otherwise go stale.

Take an integer parameter displayed as Year. With "abc", the present setter passes the text on and announces ParameterSelectedValue and NullChecked, and only a call to ValidateData yields the FormatException reading Year: "abc" is not a value of type Int32. With the new lines the text is still passed on and ValidateData still throws that same message, but Error and the indexer for ParameterSelectedValue return it right away. With "12", ValidateData throws nothing before or after, and Error is empty. A test should pin both inputs, the empty answer for NullChecked, the equality of Error and the exception's message, and the notification for Error.

The pane's view model builds these objects from its own parameter list with the same two constructor arguments, and that keeps compiling because the constructor doesn't change. The additions are public members and one more interface, so existing bindings read what they read before. Nothing is marked on screen until a binding opts in with ValidatesOnDataErrors or shows Error. The pane's template probably doesn't do that yet, which still has to be checked.

@@ -11,7 +11,7 @@
     /// One parameter as the parameters pane shows it: its name, the value typed or picked for it (bound two-way, handed to
     /// the pane's view model, which submits it) and whether it is null.
     /// </summary>
-    public class ReportParameterControlViewModel : IReportParameterControlViewModel
+    public class ReportParameterControlViewModel : IReportParameterControlViewModel, IDataErrorInfo
     {
         private readonly Parameter _parameter;
 
@@ -45,6 +45,7 @@
                 this.ParentViewModel.SetValue(this._parameter.Name, value);
                 this.OnPropertyChanged("ParameterSelectedValue");
                 this.OnPropertyChanged("NullChecked");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -113,10 +114,35 @@
         /// </summary>
         public void ValidateData()
         {
-            if (!this.ValidateData(this.ParameterSelectedValue))
+            string error = this.Error;
+            if (error.Length > 0)
             {
-                throw new FormatException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: \"{1}\" is not a value of type {2}.", this.DisplayName, this.ParameterSelectedValue, this._parameter.ParameterType.Name));
+                throw new FormatException(error);
             }
+        }
+
+        /// <summary>
+        /// What is wrong with the value chosen; empty when it can be read as the parameter's type.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (this.ValidateData(this.ParameterSelectedValue))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: \"{1}\" is not a value of type {2}.", this.DisplayName, this.ParameterSelectedValue, this._parameter.ParameterType.Name);
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, for bindings that validate on data errors; only the value chosen can have one.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return columnName == "ParameterSelectedValue" ? this.Error : string.Empty; }
         }
 
         private void OnPropertyChanged(string propertyName)
